The colosseum support skill panel on the merge screen has two public display calls, one plain and one for the after-merge preview. Each spells out the same steps for showing the skill's current name, level, max level and description. The two copies have to be kept in step by hand, so a later change to how those values are shown could reach one display and miss the other. Please have the current values written in one place. Both calls must keep their signatures, and what appears on the panel must not change.

SetCardMergeGvgSupportSkillView and SetAfterCardMergeGvgSupportSkillView both begin with the same four calls: the name view, the level view, the max level view and the detail view, each fed from a parameter of the same name. The comments above the calls match as well. The methods only start to differ afterwards, where the plain one switches afterGvgSupportSkillStatusParts off and the preview one switches it on and goes on to the after-merge values.

Nothing is wrong on screen today, because the two copies agree. The weakness is that nothing makes them agree. If someone changes how the level is shown, or adds another current value to the panel, they have to remember to do it twice. Forgetting one would give a panel whose current values look different depending on whether a preview is up, which is easy to miss when only one of the two displays is checked.

I will move the four writes into a private method, SetCurrentGvgSupportSkillView, which takes the name, level, max level and description. Each public method calls it first and then does its own work. The word "Current" is there to separate these values from the after-merge ones, which stay with the preview method. The helper is private because showing the current values without deciding about the after-merge block is not something a caller should be able to ask for.

The tempting shorter route is to have the preview method call the plain one and then switch the block back on. I don't want that. The plain method ends with SetActive(false), so refreshing a preview that is already showing would turn the block off and on again inside a single call. In Unity that fires the disable and enable callbacks on whatever sits under the block, and could restart an animation or a coroutine there. Merging both methods behind a boolean is no better: the plain call has no after-merge level or gauge values to give, so it would have to pass dummies. A helper that never touches the block avoids both problems.

Take a plain call with the name "Guard", level 2, max level 10 and some description. At present the name view gets "Guard", the level view gets 2, the max level view gets 10, the detail view gets the description, and then the block is hidden. With the helper, the same four views get the same four values in the same order, and the hide still comes last.

For a preview of the same skill with expPercentValue 35 and isMax false, the four current values are again written first, as they are now, and then the block is revealed. The gauge still receives 35, false and true at the end. Should one of the four current views be unassigned, the failure still comes at the same step, before the block's visibility changes; the only difference is one more frame in the stack trace.

CardSkillDetailParts calls both public methods, so their names, parameter order and types have to stay as they are, and they do. The serialized fields aren't renamed either, so prefab references are unaffected. One comment does need attention: the file's opening text says that each method sets the block's visibility itself, and that stops being true once there is a helper that deliberately doesn't. I will narrow the sentence to the public methods and say where the shared values are written.

A test should call the plain method and then the preview method with different current values, and check that all four current views show the latest ones each time, with the block inactive after the first call and active after the second. Going back to the plain call should hide it again. The case I most want pinned is two preview calls in a row with a small component under the block that counts OnDisable: the count should stay at zero, which guards against someone later simplifying the preview method into a call to the plain one.

@@ -3,8 +3,9 @@
  * SetCardMergeGvgSupportSkillView writes the name, level, max level and description, then hides
  * the after-merge block. SetAfterCardMergeGvgSupportSkillView writes the same four values, then
  * reveals that block with the after-merge level, after-merge max level and experience gauge.
- * Because each method sets the block's visibility itself, switching between plain and preview
- * display needs only the matching call.
+ * Both write the four shared values through SetCurrentGvgSupportSkillView, which leaves the block
+ * alone. Because each public method sets the block's visibility itself, switching between plain
+ * and preview display needs only the matching call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,17 +42,7 @@
             string skillDetailValueString
         )
         {
-            //　スキル名
-            gvgSupportSkillNameValue.SetGvgSupportSkillNameValueView(skillNameValueString);
-
-            //　スキルレベル値
-            gvgSupportSkillLevelValue.SetGvgSupportSkillLevelValueView(skillLevelValueNum);
-
-            //　スキルレベルMax値
-            gvgSupportSkillMaxLevelValue.SetGvgSupportSkillMaxLevelValueView(skillMaxLevelValueNum);
-
-            //　スキル詳細値
-            gvgSupportSkillDetailValue.SetGvgSupportSkillDetailValueView(skillDetailValueString);
+            SetCurrentGvgSupportSkillView(skillNameValueString, skillLevelValueNum, skillMaxLevelValueNum, skillDetailValueString);
 
             afterGvgSupportSkillStatusParts.SetActive(false);
         }
@@ -74,17 +65,7 @@
             
         )
         {
-            //　スキル名
-            gvgSupportSkillNameValue.SetGvgSupportSkillNameValueView(skillNameValueString);
-
-            //　スキルレベル値
-            gvgSupportSkillLevelValue.SetGvgSupportSkillLevelValueView(skillLevelValueNum);
-
-            //　スキルレベルMax値
-            gvgSupportSkillMaxLevelValue.SetGvgSupportSkillMaxLevelValueView(skillMaxLevelValueNum);
-
-            //　スキル詳細値
-            gvgSupportSkillDetailValue.SetGvgSupportSkillDetailValueView(skillDetailValueString);
+            SetCurrentGvgSupportSkillView(skillNameValueString, skillLevelValueNum, skillMaxLevelValueNum, skillDetailValueString);
 
             // Reveals the block that SetCardMergeGvgSupportSkillView hides.
             afterGvgSupportSkillStatusParts.SetActive(true);
@@ -98,5 +79,28 @@
             //　コロシアム補助スキルの経験値
             gvgSupportSkillExpGauge.SetQuestSkillExpPercentGaugeBar(expPercentValue, isMax, true);
         }
+
+        /// <summary>
+        /// Writes the values shown in both displays. The after-merge block is left to the caller.
+        /// </summary>
+        private void SetCurrentGvgSupportSkillView(
+            string skillNameValueString,
+            int skillLevelValueNum,
+            int skillMaxLevelValueNum,
+            string skillDetailValueString
+        )
+        {
+            //　スキル名
+            gvgSupportSkillNameValue.SetGvgSupportSkillNameValueView(skillNameValueString);
+
+            //　スキルレベル値
+            gvgSupportSkillLevelValue.SetGvgSupportSkillLevelValueView(skillLevelValueNum);
+
+            //　スキルレベルMax値
+            gvgSupportSkillMaxLevelValue.SetGvgSupportSkillMaxLevelValueView(skillMaxLevelValueNum);
+
+            //　スキル詳細値
+            gvgSupportSkillDetailValue.SetGvgSupportSkillDetailValueView(skillDetailValueString);
+        }
     }
 }
